A wine station's animation runs at a single speed through every motion, and nothing outside the station can change how quickly a glass is poured. Shop code should be able to make one station pour faster or slower, for example for an upgrade or an easier stage. Only the pour should be affected; waiting and finishing keep their normal pace. A change during a pour should take effect at once, but must not set a paused station moving. A speed that is not above zero should be ignored, since that pour could never finish. Stations nobody adjusts must behave as they do now.

The only speed control on the station today is the pair Pause and Resume. Pause copies m_Ani.timeScale into m_OldTimeScale and writes 0, and Resume writes the saved value back. SetWineMotion records the new motion in m_CurMotion and switches on it, but it does not touch timeScale there. So the pour runs at whatever speed the animation came with, the same as every other motion, and no public method lets shop code ask for anything else.

The need is for a factor that belongs to the station and counts only while m_CurMotion is PLAY. I keep it as m_PourSpeed, default 1, and expose SetPourSpeed. A public field to fill in the inspector would be the shorter route, but the shop attaches this component with AddComponent at run time and then calls InitWine, so there is no inspector value to fill in beforehand. An extra InitWine argument would cover only the starting speed, whereas an upgrade probably arrives while the shop is already open. A setter handles both, and the existing InitWine call stays as it is.

The factor has to multiply something, and I do not want to assume that the animation's own speed is 1. InitWine therefore captures m_Ani.timeScale into m_OrgTimeScale, next to where it captures m_OrgScale and before the first SetWineMotion call. Every motion then gets m_OrgTimeScale, and PLAY gets m_OrgTimeScale times m_PourSpeed. Setting the speed in one place in SetWineMotion, right after m_CurMotion is assigned, means that leaving PLAY restores the normal pace without each case having to remember it.

Pausing is the delicate part. If the new code simply wrote timeScale, a speed change during a pause would set the animation running again, and Resume would then overwrite the new speed with the old one. A value of 0 in timeScale is not a clean sign of a pause, so I add m_IsPaused, set by Pause and cleared by Resume. While it is true, ApplyMotionSpeed writes the new speed to m_OldTimeScale and leaves timeScale at 0, so Resume picks up the right value. This also covers a motion change that happens during a pause. The comment on m_OldTimeScale needs to say this, because Pause is no longer its only writer.

Take an animation whose own speed is 1. Today timeScale is 1 in WAIT, 1 in PLAY and 1 in COMPLETE. With SetPourSpeed(2) called beforehand it becomes 1, 2 and 1. If Pause arrives in the middle of that pour, m_OldTimeScale holds 2 and timeScale is 0. A call to SetPourSpeed(1.5f) at that moment changes the saved value to 1.5, timeScale stays 0, and Resume continues the pour at 1.5. With no call at all, the factor is 1 and PLAY gets 1 times 1, the same as now.

A factor of 0 would freeze the pour, and a negative one makes no sense for it, so SetPourSpeed returns without storing either. I write the test as not greater than zero so that NaN is rejected too. The previous speed stays in force. The setter may also run before InitWine, when m_Ani is still null; the motion is NONE then, so it only stores the factor and the first pour uses it. Outside PLAY it likewise only stores.

I leave the pairing of Pause and Resume alone. A second Pause in a row still saves 0, and a Resume without a Pause still writes back whatever was saved last. The pour sound is a separate matter: its playback does not follow timeScale through this change, so a much slower pour may outlast the clip. That should be checked by ear before choosing very low factors.

Tests should pin down timeScale for each motion with the default factor and with 2, a change in the middle of a pour, the same change while paused followed by Resume, and calls with 0, a negative number and NaN leaving the speed untouched. A case with an animation speed other than 1 is worth having, since it shows that the factor multiplies the captured speed and does not replace it.

@@ -41,9 +41,20 @@
 	private GameObject		m_CollisionStuff;
 	
 	/// <summary>
-	/// Pause saves the current speed here for Resume to restore.
+	/// Pause saves the current speed here for Resume to restore. A speed change made while paused
+	/// is kept here too, so that it does not restart the animation.
 	/// </summary>
 	private float			m_OldTimeScale;
+	private bool			m_IsPaused = false;
+
+	/// <summary>
+	/// The animation's own speed, captured in InitWine. Every motion except PLAY runs at it.
+	/// </summary>
+	private float			m_OrgTimeScale = 1.0f;
+	/// <summary>
+	/// Multiplies m_OrgTimeScale during PLAY.
+	/// </summary>
+	private float			m_PourSpeed = 1.0f;
 
 	Sound			m_Sound;
 
@@ -63,11 +74,50 @@
 	{
 		m_OldTimeScale = m_Ani.timeScale;
 		m_Ani.timeScale = 0;
+		m_IsPaused = true;
 	}
 	
 	public void Resume()
 	{
 		m_Ani.timeScale = m_OldTimeScale;
+		m_IsPaused = false;
+	}
+
+	/// <summary>
+	/// Sets how fast this station pours; 1 is the normal speed. A pour in progress changes at once.
+	/// </summary>
+	public void SetPourSpeed(float speed)
+	{
+		// A pour at zero or negative speed would never complete. NaN is rejected here as well.
+		if(!(speed > 0.0f))
+		{
+			return ;
+		}
+
+		m_PourSpeed = speed;
+
+		if(m_CurMotion == WINE_MOTION.PLAY)
+		{
+			ApplyMotionSpeed();
+		}
+	}
+
+	void ApplyMotionSpeed()
+	{
+		float speed = m_OrgTimeScale;
+		if(m_CurMotion == WINE_MOTION.PLAY)
+		{
+			speed *= m_PourSpeed;
+		}
+
+		if(m_IsPaused)
+		{
+			m_OldTimeScale = speed;
+		}
+		else
+		{
+			m_Ani.timeScale = speed;
+		}
 	}
 
 	public void InitWine(int idx, MachineInfo info, Vector3 pos)
@@ -83,6 +133,8 @@
 
 		this.gameObject.name = info.ID + "_" + idx;
 		m_OrgScale = this.gameObject.transform.localScale;
+		// Must be captured before SetWineMotion, which applies it.
+		m_OrgTimeScale = m_Ani.timeScale;
 
 		SetWineMotion(WINE_MOTION.WAIT);
 
@@ -110,6 +162,7 @@
 	{
 		m_Ani.skeleton.SetToSetupPose();
 		m_CurMotion = motion;
+		ApplyMotionSpeed();
 		
 		switch(m_CurMotion)
 		{
